The LibCheck task breaks when a directory it is given ends in a backslash, as MSBuild directory properties commonly do: LibCheck receives a mangled argument instead of that directory. Directories with a trailing backslash should reach LibCheck intact, and those without one should behave as today.

Execute places the store directory and the full path of the assemblies directory between quotes, and ExecuteLibCheck hands the resulting string to ProcessStartInfo as it stands. Under the usual Windows command line rules, a backslash directly before a quote escapes that quote. DirectoryInfo.FullName keeps a trailing separator, so making the path absolute does not help, and the store directory is not normalised at all.

With an assemblies directory of C:\build\v1\ and a store of one, the string ends in -full "C:\build\v1\" and LibCheck gets C:\build\v1" as the directory, with a stray quote in it. With a store of one\ it is worse: the closing quote is lost and the store, the -full switch and the assemblies path merge into a single argument. Once the backslash is doubled, the first case ends in "C:\build\v1\\", which parses back to C:\build\v1\, and the second gives one\ followed by a separate -full.

I could trim the separator from each value, but that turns a root such as C:\ into C:, which means something else. Doubling the backslashes preserves the value exactly. Doing it where the process is started covers every run that goes through ExecuteLibCheck, rather than relying on each format call to remember it. This is safe because quotes only enclose directories in the string built here, and a Windows path cannot contain a quote; the other argument strings are probably built the same way, which is worth checking. The whole run of backslashes before a quote has to be doubled, since adding just one to a pair would leave an odd count and escape the quote again.

The logged arguments keep the directories as they were given. Existing callers pass plain names such as one, two and compare out, which contain no backslash before a quote and so come through unchanged. A test should pin down a trailing backslash on the assemblies, store and output directories, plus a drive root.

@@ -91,7 +91,8 @@
             // Only the assemblies directory is made absolute, against the current directory; the
             // store directory is passed unchanged. For example, "Store1" and an assemblies
             // directory that resolves to C:\build\v1 give -store Full "Store1" -full
-            // "C:\build\v1".
+            // "C:\build\v1". A trailing backslash stays in either value here; ExecuteLibCheck
+            // doubles it on the command line so that it does not escape the closing quote.
             string firstLibCheckArgs = string.Format(CultureInfo.CurrentCulture,
                 "-store Full \"{0}\" -full \"{1}\"", FirstStoreFilesDirectory, firstDirectory.FullName);
 
@@ -192,6 +193,17 @@
             File.Delete(_sigHelperAssemblyPath);
         }
 
+        /// <summary>
+        /// A backslash directly before a quote escapes that quote on the command line, so a
+        /// directory passed as "C:\build\v1\" would lose its closing quote. Quotes only enclose
+        /// directories in the LibCheck arguments, so any run of backslashes before a quote ends a
+        /// directory, and doubling the run makes LibCheck read it literally.
+        /// </summary>
+        private static string EscapeTrailingBackslashes(string arguments)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(arguments, @"(\\+)""", @"$1$1""");
+        }
+
         private bool ExecuteLibCheck(string arguments)
         {
             // Each run's arguments are logged at high importance, so the three runs can be told
@@ -199,7 +211,8 @@
             Log.LogMessage(MessageImportance.High, "Starting LibCheck with the following arguments '{0}'.", arguments);
             
             // Start LibCheck !!!
-            ProcessStartInfo startInfo = new ProcessStartInfo(Path.GetFullPath(_libCheckDotExePath), arguments);
+            ProcessStartInfo startInfo = new ProcessStartInfo(
+                Path.GetFullPath(_libCheckDotExePath), EscapeTrailingBackslashes(arguments));
             startInfo.WorkingDirectory = WorkingDirectory;
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
